A numbered save can only be told apart by the time it was written, because the text stored with it is always the date and nothing else. Players who keep several saves from one evening need to attach a short comment of their own, and a save list needs to read it without loading the save. The comment should stay with the save when it is loaded and saved again. Up to 24 characters are enough; longer text is cut, and control characters become spaces. Existing saves must still load, show an empty comment, and list the same time text.

The text kept with a save comes from one place. SaveSlot formats the current time as yyyy/MM/dd HH:mm and writes it into ushort slots 2 to 49, filling whatever the time does not use with zeros. ReadName collects characters from the same range until it meets a zero. A caller has no way to put anything of its own in there, so two saves made in the same minute carry identical text.

The room for a comment already exists. The range holds 48 characters, and the time normally takes 16 of them. A save made at 2024/05/01 12:30 fills slots 2 to 17, and slots 18 to 49 are written as zeros every time. I can therefore carry a comment without changing the size of the file, which stays at FieldCount times 4, or 228 bytes, and without touching any of the marker fields.

The simplest idea is to append the comment to the time string, but I reject it. ReadName would then return the comment as well, and a save list that draws that string probably expects only a time. Separating the two parts again would also be unreliable: the slash and colon in the format follow the current culture, so the length of the time text is not strictly fixed. Finding the comment by counting 16 characters would be wrong on some machines.

Instead I split the range in the middle at a fixed position. Slots 2 to 25 belong to the time and slots 26 to 49 to the comment, 24 characters each. That leaves eight spare characters for a culture with longer separators, and it falls on a field boundary: the comment starts at byte 52, which is the start of field 13. Where the comment begins never depends on how the time is formatted.

For the working copy I want a Comment property next to Stage, because a comment is a piece of the save just as the stage is. The alternative is an extra argument on SaveSlot, but then whoever saves again after loading has to fetch the old comment and hand it back, or lose it. With the text living in data, SaveSlot only has to leave those slots alone. Its signature stays as it is, so the existing round trip, which sets a stage, calls SaveSlot(15) and expects LoadSlot(15) to return 0, needs no change.

For files on disk I add ReadComment, shaped like ReadName. It goes through ReadFile first and returns null when that fails, so a missing save and a save without a comment stay distinguishable: the first gives null, the second an empty string. It fills fileData and leaves the game in progress in data untouched.

Take the save at 2024/05/01 12:30 with the comment "semifinal, risky hand", which is 21 characters long. Under the present lines there is nowhere to give that comment, and ReadName returns "2024/05/01 12:30". Under the new lines the comment goes into slots 26 to 46, slots 47 to 49 are zeroed, ReadName still returns "2024/05/01 12:30" because slot 18 is zero, and ReadComment returns the 21 characters.

Files written before this need no conversion. SaveSlot has always zeroed every slot after the time, so slot 26 of such a file is zero, and the comment reads as empty. The one theoretical difference is a stored text running past slot 25, which ReadName would now stop at 24 characters instead of 48. SaveSlot does not produce that with any ordinary separator, and stopping there is necessary anyway, so that a full time area can never run on into the comment.

The setter has to cope with text that a player types. Anything over 24 characters is cut, so a 30-character comment keeps its first 24. If that cut lands between the two halves of a surrogate pair, I drop the first half as well, since half a pair is not a usable character. Throwing on long input seems too harsh for a label, and a public MaxCommentLength lets an input box set the same limit beforehand.

Control characters need care for a different reason. A zero inside the comment would end it early on reading while the rest sat unseen in the file, and a line break would probably upset a single-line list. I turn each of them into a space, so "last hand\nbig lead" is stored as "last hand big lead". A null value clears the comment, which also means the result of ReadComment for a missing file can be assigned safely.

Because two areas are now read and written in the same fashion, I move the loops into a small pair of helpers that take a buffer, a start slot and an end slot. ReadText stops at the first zero, and WriteText zeroes the unused remainder, so a shorter comment never leaves the tail of a longer one behind. The highest slot touched stays at 49, exactly as in the present loops, so array bounds are no new concern. The remark in SaveSlot about unused name slots has to change, because that method no longer clears the whole range.

A test should set a comment, save, load into a second SaveFile and compare, then save again without touching the comment and check that ReadComment still returns it. That second step depends on LoadSlot carrying over the text slots along with the rest, which it probably does but which the test should settle. Further cases are a fresh object giving an empty string, a 30-character text coming back as 24, a shorter comment replacing a longer one, and ReadName returning only the time when a comment is present.

@@ -2,8 +2,8 @@
  * Keeps one save as 57 four-byte fields and copies it to or from numbered files under data, in the
  * same pattern as RecordFile but with its own type marker, size and field layout. Stage,
  * difficulty, character kinds, scores and per-stage team slots are read and written in data. File
- * operations go through the separate fileData buffer, which ReadFile checks before LoadSlot or
- * ReadName use it.
+ * operations go through the separate fileData buffer, which ReadFile checks before LoadSlot,
+ * ReadName or ReadComment use it. The text area holds the save time and a short player comment.
  */
 namespace Mahjong {
 	using System.Runtime.InteropServices;
@@ -21,6 +21,19 @@
 		private const string FileName = "data\\ddata";
 
 		private const int FieldCount = 57;
+
+		/// <summary>
+		/// Longest comment a save can hold, in UTF-16 characters.
+		/// </summary>
+		public const int MaxCommentLength = 24;
+
+		// Text areas in ushort slots: the save time is in 2 to 25 (fields 1 to 12) and the comment
+		// in 26 to 49 (fields 13 to 24).
+		private const int NameStart = 2;
+
+		private const int CommentStart = 26;
+
+		private const int CommentEnd = CommentStart + MaxCommentLength;
 
 		/// <summary>
 		/// The four arrays overlap at offset 0, so they are one array object read with different
@@ -64,6 +77,22 @@
 			set
 			{
 				data.IntView[SaveFieldIndex.Field31] = value;
+			}
+		}
+
+		/// <summary>
+		/// Player's comment, empty when there is none. Text over MaxCommentLength is cut and
+		/// control characters become spaces.
+		/// </summary>
+		public string Comment
+		{
+			get
+			{
+				return ReadText(data, CommentStart, CommentEnd);
+			}
+			set
+			{
+				WriteText(data, CommentStart, CommentEnd, FitComment(value));
 			}
 		}
 
@@ -142,16 +171,16 @@
 			if (this.ReadFile(fileIndex) < 0) {
 				return null;
 			}
-			string name = "";
-			// The name fills ushort slots 2 to 49 (bytes 4 to 99, within fields 1 to 24), ahead of
-			// the stage at field 31.
-			for (int i = 2; i < 50; ++i) {
-				if (fileData.UShortView[i] == 0) {
-					break;
-				}
-				name += (char)fileData.UShortView[i];
-			}
-			return name;
+			// The name is the save time only; it ends where the comment area begins.
+			return ReadText(fileData, NameStart, CommentStart);
+		}
+
+		// コメント（ファイルなし:null、コメントなし:空文字）
+		public string ReadComment(int fileIndex) {
+			if (this.ReadFile(fileIndex) < 0) {
+				return null;
+			}
+			return ReadText(fileData, CommentStart, CommentEnd);
 		}
 
 		public int ReadAmount(int fileIndex) {
@@ -179,10 +208,8 @@
 		// 保存（名前は日付）
 		public void SaveSlot(int fileIndex) {
 			string name = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm");
-			// Unused name slots are zeroed so ReadName stops at the end of the time string.
-			for (int i = 2; i < 50; ++i) {
-				data.UShortView[i] = (i - 2 < name.Length) ? name[i - 2] : (ushort)0;
-			}
+			// Only the time area is rewritten, so the comment in data is saved as it stands.
+			WriteText(data, NameStart, CommentStart, name);
 			byte[] bytes = new byte[FieldCount * 4];
 			System.Buffer.BlockCopy(data.UIntView, 0, bytes, 0, bytes.Length);
 			System.IO.File.WriteAllBytes(this.GetPath(fileIndex), bytes);
@@ -212,6 +239,40 @@
 			Game.choiceDialog.WaitForChoice(MessageLevel.Warning, path + "が異常のため削除");
 		}
 
+		private static string FitComment(string comment) {
+			if (string.IsNullOrEmpty(comment)) {
+				return "";
+			}
+			int length = System.Math.Min(comment.Length, MaxCommentLength);
+			// A cut inside a surrogate pair would leave half a character, so drop that half too.
+			if (length < comment.Length && char.IsHighSurrogate(comment[length - 1])) {
+				--length;
+			}
+			char[] chars = comment.ToCharArray(0, length);
+			for (int i = 0; i < chars.Length; ++i) {
+				if (char.IsControl(chars[i])) {
+					chars[i] = ' ';
+				}
+			}
+			return new string(chars);
+		}
+
+		// Reads ushort slots from start up to, but not including, end, stopping at a zero.
+		private static string ReadText(SaveBuffer buffer, int start, int end) {
+			string text = "";
+			for (int i = start; i < end && buffer.UShortView[i] != 0; ++i) {
+				text += (char)buffer.UShortView[i];
+			}
+			return text;
+		}
+
+		// Unused slots are zeroed so ReadText stops at the end of the text.
+		private static void WriteText(SaveBuffer buffer, int start, int end, string text) {
+			for (int i = start; i < end; ++i) {
+				buffer.UShortView[i] = (i - start < text.Length) ? text[i - start] : (ushort)0;
+			}
+		}
+
 		public class SaveFieldIndex
 		{
 			public const int FieldStart0 = 0;
